The shared operation builder offers a chainable `WithMetadata(key, value)`, but it discards what it is given. Callers can attach context such as a correlation tag or a source label, and the operation never receives it. Nothing in the execution record shows that it was supplied.

Metadata passed this way should be kept on the builder. The concrete builders should be able to read it, with the stored type checked, while the operation runs. A later value for the same key should replace the earlier one, and a null value should clear the entry. A missing or blank key should be rejected rather than accepted silently. When metadata is present, the debug output of a run should list its keys.

Today `WithMetadata` in the base builder is a no-op. It takes a key and a value and returns `(TBuilder)this` without touching either argument. Its doc comment is honest about this and says the value is not stored. The method gives a fluent call that looks meaningful but has no effect. A caller who writes `.WithMetadata("source", "import")` has no way to know the information vanished. The derived builders implement `ExecuteInternalAsync` with no access to anything of the kind. At least two builders, the branch create and branch update builders, declare their own `WithMetadata`. That suggests the need is real and has been met locally rather than in the base class.

The fix belongs in the base class because the base already owns the fluent surface. It also owns the run: the validations list and the single `ExecuteAsync` flow. Metadata is the same sort of per-builder state as `_validations`, so it should live beside it as a private collection. I will keep it in a `Dictionary<string, object>` with an ordinal comparer. Keys are caller-chosen identifiers, and culture-sensitive or case-insensitive matching would surprise people who set "Source" and "source" on purpose.

Writing into the dictionary with the indexer rather than `Add` means a repeated key keeps the latest value instead of throwing. That fits chaining, where a later call overriding an earlier one is the natural reading. A null value removes the entry. The parameter is declared as non-nullable `object`, but that is only an annotation. Giving null a defined meaning is better than storing a null that every reader would have to guard against.

The key is validated with `string.IsNullOrWhiteSpace`, and a blank key throws `ArgumentException` naming `key`. A null key would make the dictionary throw `ArgumentNullException` anyway, from deeper inside. Blank keys cannot be told apart in logs or lookups, and nobody relying on the current no-op can have meant them. This is the one place where a call that quietly succeeds today would now fail. I accept that and document it with an exception tag on the method.

For reading, derived builders get two things. The first is a protected read-only view, `OperationMetadata`, typed as `IReadOnlyDictionary<string, object>` so subclasses cannot mutate the store behind the fluent API. The second is a protected `TryGetMetadata<TValue>` that combines the lookup and the type test. Without it, every derived builder would write the same `TryGetValue` plus pattern match, and each would handle a wrongly typed value differently.

The helper returns false when the key is null, missing, or holds a value that is not a `TValue`, and sets the out value to default in that case. The name `OperationMetadata` rather than plain `Metadata` is deliberate. Some derived builders already carry their own metadata handling, probably with members of their own, and I do not want the base to introduce a likely hiding conflict.

I considered a second approach: passing the metadata into `ExecuteInternalAsync` as an extra argument. That would change the abstract signature every derived builder overrides, and many builders implement it. The protected accessor leaves all existing overrides compiling unchanged. Builders that care can opt in.

Derived builders that declare their own `WithMetadata` with their own return type hide the base method. Calls made through those concrete types still reach the derived version, exactly as today, so their behaviour does not move. Only builders that rely on the inherited method start retaining values. Some of those may later fold their local storage into the base, but that belongs to those files.

On the execution side, `ExecuteAsync` already writes a debug line at the start with the operation type and a fresh `operationId`. When the dictionary has entries, I add a second debug line after it. It lists the keys, joined with a comma and a space, and tags the line with the same operation ID so it groups with the start, success and failure lines. I log keys only, never values, because values are arbitrary objects whose `ToString` may be noisy or expensive. The line uses an interpolated string like the existing success and failure lines, so it relies only on the single-string `LogDebug` form already used here. When no metadata is set, nothing new is logged and the output is identical to today.

Some examples. With `.WithMetadata("source", "import").WithMetadata("batch", 7)`, the current code stores nothing, `ExecuteAsync` logs nothing about metadata, and a derived builder has nothing to read. After the change, `OperationMetadata` holds two entries. `TryGetMetadata<int>("batch", out var b)` returns true with `b` equal to 7. `TryGetMetadata<string>("batch", out var s)` returns false with `s` null, because 7 is not a string. The run logs "Operation X metadata keys: source, batch (ID: …)". That key order is likely because entries were only added, though a `Dictionary` does not formally promise it.

A second example: `.WithMetadata("source", "a").WithMetadata("source", null!)` leaves the dictionary empty. No metadata line is logged, and `TryGetMetadata<string>("source", out _)` is false. `.WithMetadata("  ", 1)` throws `ArgumentException` at the call instead of being ignored.

Metadata persists on the builder across repeated `ExecuteAsync` calls, just as `_validations` do. Re-running a builder therefore sees the same entries. I will mention this in the property's doc and the field comment rather than snapshot or clear the state, because clearing would surprise anyone who reuses a configured builder.

I also correct the comments my change would make false. The `WithMetadata` summary no longer says the value is not stored. The class summary mentions metadata, and the `ExecuteInternalAsync` doc gains a remark pointing implementers at the accessors. Tests should cover these cases:
- a stored value is readable with the right type
- a wrongly typed read returns false
- a later value for the same key wins
- null removes the entry
- a blank key throws
- a builder with no metadata logs exactly what it logs today
- the derived builders with their own `WithMetadata` keep behaving as before

@@ -6,7 +6,7 @@
 namespace ObleNia.Client;
 
 /// <summary>
-/// Base class for all operation builders with common validation and execution patterns
+/// Base class for all operation builders with common validation, metadata and execution patterns
 /// </summary>
 /// <typeparam name="TBuilder">The concrete builder type</typeparam>
 /// <typeparam name="TResult">The result type of the operation</typeparam>
@@ -15,6 +15,9 @@
     private readonly ErrorHandler _errorHandler;
     protected readonly ICalrezoLogger? Logger;
     private readonly List<Func<Task>> _validations = [];
+    // Entries recorded through WithMetadata; keys compare ordinally and a later value replaces an
+    // earlier one. Like the validations, they stay on the builder across repeated runs.
+    private readonly Dictionary<string, object> _metadata = new(StringComparer.Ordinal);
 
     protected BuilderBase(ErrorHandler errorHandler, ICalrezoLogger? logger)
     {
@@ -22,6 +25,12 @@
         _errorHandler = errorHandler ?? throw new ArgumentNullException(nameof(errorHandler));
         Logger = logger;
     }
+
+    /// <summary>
+    /// Metadata entries recorded on this builder, readable by derived builders while the operation runs.
+    /// Entries persist across repeated executions of the same builder.
+    /// </summary>
+    protected IReadOnlyDictionary<string, object> OperationMetadata => _metadata;
 
     /// <summary>
     /// Adds a validation to be executed before the operation
@@ -46,13 +55,29 @@
     }
 
     /// <summary>
-    /// Accepts a metadata entry; the value is not stored
+    /// Records a metadata entry that the operation can read through <see cref="OperationMetadata"/>
     /// </summary>
     /// <param name="key">Metadata key</param>
-    /// <param name="value">Metadata value</param>
+    /// <param name="value">Metadata value; null removes any entry already stored under the key</param>
     /// <returns>The builder instance for method chaining</returns>
+    /// <exception cref="ArgumentException">Thrown when the key is null, empty or whitespace</exception>
     public TBuilder WithMetadata(string key, object value)
     {
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            throw new ArgumentException("Metadata key must not be null or whitespace.", nameof(key));
+        }
+
+        if (value is null)
+        {
+            _metadata.Remove(key);
+        }
+        else
+        {
+            // A repeated key keeps the latest value, so callers can override an earlier entry.
+            _metadata[key] = value;
+        }
+
         return (TBuilder)this;
     }
 
@@ -74,6 +99,12 @@
         {
             Logger?.LogDebug("Starting operation {OperationType} with ID {OperationId}",
                 GetType().Name, operationId);
+
+            if (_metadata.Count > 0)
+            {
+                // Only keys are logged; values are arbitrary objects and may be large or sensitive.
+                Logger?.LogDebug($"Operation {GetType().Name} metadata keys: {string.Join(", ", _metadata.Keys)} (ID: {operationId})");
+            }
 
             // Execute all validations
             foreach (var validation in _validations)
@@ -102,8 +133,31 @@
     }
 
     /// <summary>
+    /// Reads a metadata entry as the requested type
+    /// </summary>
+    /// <typeparam name="TValue">Expected type of the stored value</typeparam>
+    /// <param name="key">Metadata key</param>
+    /// <param name="value">The stored value when present and of the requested type; otherwise default</param>
+    /// <returns>True if an entry of the requested type exists under the key</returns>
+    protected bool TryGetMetadata<TValue>(string key, out TValue? value)
+    {
+        if (key is not null && _metadata.TryGetValue(key, out var stored) && stored is TValue typed)
+        {
+            value = typed;
+            return true;
+        }
+
+        value = default;
+        return false;
+    }
+
+    /// <summary>
     /// Override this method to implement the actual operation logic
     /// </summary>
+    /// <remarks>
+    /// Metadata recorded through WithMetadata is available via <see cref="OperationMetadata"/>
+    /// and <see cref="TryGetMetadata{TValue}"/>.
+    /// </remarks>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>The operation result</returns>
     protected abstract Task<TResult> ExecuteInternalAsync(CancellationToken cancellationToken);
